On the forgot-password panel, someone who enters a registered email can be left with no message at all. This happens when the reset code cannot be stored or the reset email fails to send. They cannot tell whether instructions are on the way. The panel should report a clear error in that case, so they know to try again rather than wait for an email that never arrives.

In `btnReset_Click`, the lookup loops over active users with the entered email and this installation's customer code. For each user it stores a new reset code through `xData.UpdateTyped`. Only when that succeeds does it build the email and call `communication.SendAnEmail`. Only when the send returns true does it show `lblResultReset` with "Success: We have sent you further instructions." After the loop, the only other message is "Email address not found.", and that appears only when `userExist` stayed false. The existing comments already admit the gap: a failed update or send leaves the label unchanged, and a found user whose email fails gets no message at all. The user sees the panel exactly as before the click, which looks like nothing happened.

I want to track whether any reset email actually went out, alongside the existing `userExist` flag. A local `resetSent` starts false next to `userExist`, and it is set to true inside the block where `SendAnEmail` succeeds. After the loop, the not-found branch stays as it is. A new `else if (!resetSent)` branch shows an error line in the same "Prefix: sentence" style as the success text. One could instead add else branches directly to the update and send checks inside the loop. But several users can match the same email, and per-row messages would overwrite each other depending on order. Deciding once after the loop gives a single, order-independent answer. If at least one email was sent, the success text set inside the loop stands. If none was sent, the error replaces the silence.

There are edge cases. If two rows match and the first send fails while the second succeeds, the success text is shown, which is right because instructions did go out. If `UpdateTyped` returns false for every row, no email is attempted and the new error appears. An exception from the send or the update still goes to the catch block and the `/error` redirect, unchanged. The not-found wording and its condition remain as they are, so nothing changes for unknown addresses. The two comments that describe the old silent behaviour become false and have to be rewritten to describe the new reporting.

Take the input example: an active user with the entered email and the setup code, whose `SendAnEmail` returns false. Today `userExist` becomes true, `resetSent` does not exist, the success block is skipped and the not-found branch is skipped, so the label keeps whatever state it had. After the change the label becomes visible with "Error: We could not send you further instructions. Please try again later." For an email with no matching row, both today and afterwards the result is "Email address not found." For a successful send, both show the success text.

A test should cover three cases: a matched user with a failing send shows the error, a matched user with a failing update shows the error, and a successful send still shows only the success text.

@@ -231,6 +231,7 @@
     {
         string encCode = string.Empty;
         bool userExist = false;
+        bool resetSent = false;
         try
         {
             oSetup setup = handler.ReturnSetup(false);
@@ -277,9 +278,10 @@
                     email.Body = template;
                     email.Subject = ConfigurationManager.AppSettings["subject"].Replace("{content}", templateName);
                     // The success text appears only when sending succeeds. A failed update or send
-                    // leaves the label unchanged.
+                    // is reported after the loop when no email went out at all.
                     if (communication.SendAnEmail(email, setup.sendingEmailName))
                     {
+                        resetSent = true;
                         lblResultReset.Visible = true;
                         lblResultReset.Text = "Success: We have sent you further instructions.";
                     }
@@ -288,13 +290,18 @@
 
 
             }
-            // Only reached when no rows matched. A found user whose email fails gets no message at
-            // all.
+            // Not found is shown when no rows matched. When rows matched but no reset email went
+            // out, because the update or the send failed, an error is shown instead of nothing.
             if (!userExist)
             {
                 lblResultReset.Visible = true;
                 lblResultReset.Text = "Email address not found.";
             }
+            else if (!resetSent)
+            {
+                lblResultReset.Visible = true;
+                lblResultReset.Text = "Error: We could not send you further instructions. Please try again later.";
+            }
         }
         catch (Exception exc)
         {
